The tone settings model holds its ratio lists and display values with nothing keeping them in a usable shape. The defaults define ten overtone ratios and twenty decay ratios, but settings that come from saved data or other outside sources can have lists that are missing, too short or too long. They can also hold ratios that are not numbers, display ranges of zero or below, or no instrument name. Equals and GetHashCode throw on some of these. The model needs one call that repairs such settings back to the default shape and reports whether anything was changed.

Today the model is plain public fields. SetInitialValue writes literal defaults: 0.05 and 15.0 for both display start and range, "Piano" as the instrument, and two list literals with ten overtone ratios and twenty decay ratios. Nothing else in the class ever checks these values. Clone copies whatever is there, and Equals and GetHashCode read the fields directly. Whatever a deserializer or a caller puts into the fields is taken as it is.

The fixed lengths in SetInitialValue show what shape the rest of the program expects. Code that builds tones probably indexes the overtone list up to ten entries and the decay list up to twenty. A saved settings file written when the lists were shorter, or edited by hand, would break that. The model also fails on its own. Equals reads OvertoneRatios.Count and DecayRatios.Count on both sides, so a null list throws NullReferenceException. GetHashCode calls DefaultInstrument.GetHashCode(), so a null instrument throws as well. Since the model is compared with Equals when two app models are compared, a single bad field breaks more than the tone code.

What I want is a repair step that lives with the model, because the model is what knows the defaults. It should also report whether it changed anything, so a loader can decide to write the cleaned settings back or tell the user. I call it Normalize and have it return bool.

For the repair to match SetInitialValue, both need the same default values. So I move them into the class as shared constants. The two counts, ten and twenty, become public constants, since tone code may well want them. The start position, the range and the instrument name become private constants. The two default lists become private static readonly arrays with exactly the same elements as today's literals. SetInitialValue then builds fresh List<double> instances from those arrays. It still assigns new lists rather than clearing the old ones, so its doc comment stays true and the values it produces are the same.

The ratio repair works the same way for both lists, so it goes into one private static helper that takes the field by ref along with its default array. A null list is replaced by an empty one and counts as a change. A list that reports IsReadOnly is copied into a List<double>. That covers a caller that assigned an array to the IList field, where Add and RemoveAt would throw NotSupportedException. The copy does not count as a change, because the values stay the same. Entries past the default length are removed from the end, and missing entries are filled with the default value at that index. Each entry is then checked. NaN or infinity falls back to the default at that position, and a negative value is raised to 0.

I deliberately do not cap ratios at 1. The defaults never go above 1, but nothing in this class says a larger overtone ratio is wrong, and silently flattening a user's timbre would be worse than leaving it. Negative values, by contrast, have no plausible meaning for either ratio.

Cutting long lists down is a judgement call. I make it because the default shape is the only shape the model defines, and extra entries are probably never read or shown anywhere. That means keeping them would only make Equals treat two settings as different when they behave the same.

The display pairs get a second small helper over a start and range passed by ref. It is used for both the Dls pair and the Manual pair, since they share the same defaults. A start that is NaN, infinite or below 0 goes back to 0.05. A range that is NaN, infinite or not above 0 goes back to 15.0. A range of exactly 0 is treated as broken, because it would give an empty view. A null or empty DefaultInstrument goes back to "Piano", which also means GetHashCode no longer throws on a normalized model.

I leave Tuning and ToneSetMode alone. Enum.IsDefined would be the obvious check. But ToneSetMode has a member named All, which hints that it might be a flags type, and IsDefined would reject valid combinations of flags. Resetting a user's mode on a guess is not worth it, and an undefined enum value does not make any method here throw.

I considered running Normalize inside Clone or SetInitialValue instead. SetInitialValue already produces normalized values, so calling it there does nothing. Running it inside Clone would change what Clone returns for today's callers, and the app model relies on Clone being a faithful copy. Keeping Normalize as an explicit call leaves every current caller getting exactly what it gets now. The loader still has to be pointed at the new method, and that step lies outside this class.

Two examples show the effect. Suppose a model has OvertoneRatios of 1, 0.5, 0.25 and a null DecayRatios. Today, calling Equals against a default model throws, because it reads other.DecayRatios.Count or DecayRatios.Count. After Normalize returns true, the overtone list is 1, 0.5, 0.25 followed by seven zeros, and the decay list holds twenty ones. Equals then compares normally and returns false only because of the 0.25. Now suppose a model has DisplayRangeManual of 0 and a decay entry of NaN at index 3. Today it keeps both values, and Equals even fails against an identical copy, because NaN != NaN. After Normalize, the range is 15.0 and the entry is 1, and the copy compares equal.

Tests should pin down several things. SetInitialValue must give the same values as before, including list counts of 10 and 20, and Normalize on it must return false. Short, long, null and array-backed lists must all come out as List<double> of the right length with the defaults filled in by index. NaN, infinity and negative ratios must be replaced while values above 1 survive. Both display pairs must be repaired on their own. A null instrument must be repaired and must no longer make GetHashCode throw. Finally, Normalize must return true exactly when a value changed, and not for a plain copy of a read-only list.

@@ -1,8 +1,10 @@
 /*
  * Holds tone and display settings as scalar fields plus two lists of ratios. Clone copies the
  * lists element by element into the copy's own lists, Equals compares every scalar and then the
- * lists in order, and GetHashCode hashes only the scalars.
+ * lists in order, and GetHashCode hashes only the scalars. Normalize repairs settings that came
+ * from outside, such as saved data, so that they have the same shape as the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -10,6 +12,14 @@
 {
     public class ToneSettingModel
     {
+        public const int OvertoneRatioCount = 10;
+        public const int DecayRatioCount = 20;
+        private const double DefaultDisplayStartPosition = 0.05;
+        private const double DefaultDisplayRange = 15.0;
+        private const string DefaultInstrumentName = "Piano";
+        private static readonly double[] DefaultOvertoneRatios = { 1, 0.5, 0, 0, 0, 0, 0, 0, 0, 0 };
+        private static readonly double[] DefaultDecayRatios = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
         public IList<double> OvertoneRatios = new List<double>();
         public IList<double> DecayRatios = new List<double>();
         public double DisplayStartPositionDls;
@@ -27,15 +37,37 @@
         /// </summary>
         public void SetInitialValue()
         {
-            DisplayStartPositionDls = 0.05;
-            DisplayRangeDls = 15.0;
-            DefaultInstrument = "Piano";
+            DisplayStartPositionDls = DefaultDisplayStartPosition;
+            DisplayRangeDls = DefaultDisplayRange;
+            DefaultInstrument = DefaultInstrumentName;
             Tuning = TuningMode.Hz440;
             ToneSetMode = ToneSetMode.All;
-            OvertoneRatios = new List<double> { 1, 0.5, 0, 0, 0, 0, 0, 0, 0, 0 };
-            DecayRatios = new List<double> { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            DisplayStartPositionManual = 0.05;
-            DisplayRangeManual = 15.0;
+            OvertoneRatios = new List<double>(DefaultOvertoneRatios);
+            DecayRatios = new List<double>(DefaultDecayRatios);
+            DisplayStartPositionManual = DefaultDisplayStartPosition;
+            DisplayRangeManual = DefaultDisplayRange;
+        }
+
+        /// <summary>
+        /// Brings settings from saved data back into the shape SetInitialValue gives. Missing ratio
+        /// lists are replaced, short lists are filled from the defaults by index, long lists are cut
+        /// to length, ratios that are NaN or infinite take the default and negative ratios become 0.
+        /// Display starts below 0, ranges not above 0 and an empty instrument name fall back to the
+        /// defaults. Returns true if any value was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            changed |= NormalizeRatios(ref OvertoneRatios, DefaultOvertoneRatios);
+            changed |= NormalizeRatios(ref DecayRatios, DefaultDecayRatios);
+            changed |= NormalizeDisplay(ref DisplayStartPositionDls, ref DisplayRangeDls);
+            changed |= NormalizeDisplay(ref DisplayStartPositionManual, ref DisplayRangeManual);
+            if (string.IsNullOrEmpty(DefaultInstrument))
+            {
+                DefaultInstrument = DefaultInstrumentName;
+                changed = true;
+            }
+            return changed;
         }
 
         public ToneSettingModel Clone()
@@ -107,5 +139,56 @@
                 ^ DisplayStartPositionManual.GetHashCode()
                 ^ DisplayRangeManual.GetHashCode();
         }
+
+        private static bool NormalizeRatios(ref IList<double> ratios, double[] defaults)
+        {
+            bool changed = false;
+            if (ratios == null)
+            {
+                ratios = new List<double>();
+                changed = true;
+            }
+            else if (ratios.IsReadOnly)
+            {
+                ratios = new List<double>(ratios);
+            }
+            while (ratios.Count > defaults.Length)
+            {
+                ratios.RemoveAt(ratios.Count - 1);
+                changed = true;
+            }
+            while (ratios.Count < defaults.Length)
+            {
+                ratios.Add(defaults[ratios.Count]);
+                changed = true;
+            }
+            for (int i = 0; i < ratios.Count; i++)
+            {
+                var value = ratios[i];
+                var fixedValue = double.IsNaN(value) || double.IsInfinity(value) ? defaults[i] : Math.Max(0.0, value);
+                if (!fixedValue.Equals(value))
+                {
+                    ratios[i] = fixedValue;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static bool NormalizeDisplay(ref double start, ref double range)
+        {
+            bool changed = false;
+            if (double.IsNaN(start) || double.IsInfinity(start) || start < 0)
+            {
+                start = DefaultDisplayStartPosition;
+                changed = true;
+            }
+            if (double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+            {
+                range = DefaultDisplayRange;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
